When the first stage of a BSOD hardware scan ends because it was cancelled or timed out, the helper still starts the follow-up available-components command as if the scan had succeeded. The timeout is never reported to the client, and the scan state is never cleared. A shutdown waiting for the scan may never be released. The same happens when the follow-up command cannot be built. A BSOD scan that does not complete normally should end like any other scan.

In OnScanStatusChanged, the BSOD branch checks only `ScanningData.BsodScanInfoStatus.IsBsodScan`. It clears the flag, starts `RunScript` on the thread pool and returns. It never looks at `status.completedReason`. The normal path below it is where `HandleScanStatusChangedEvents` turns a TIMEOUT into a step-specific error and a debug-log upload. It is also where `RequestSources`, `ScanRequest` and `DiagRunningInformation` are reset and `SignalScanReadinessEvent` is called. A cancelled or timed-out first stage skips all of that and launches a new command the user may have just cancelled. Take a BSOD scan that times out in the GetBsodInfo step. Today the flag goes false, the follow-up is routed, and no GetBSODInfoTimeOut error is sent. No logs are uploaded, and `ScanRequest` stays set. With the fix, the flag still goes false, but the reason is TIMEOUT, so execution falls through. The client gets GetBSODInfoTimeOut, logs are uploaded if a request source exists and the first is not the SupportAssist UI, and the state is cleared and the readiness event set. A CANCEL now simply clears state and signals, with no follow-up.

I keep clearing the flag on every first completion, not only on success. A failed BSOD scan must not leave the flag set, or the next unrelated scan would be mistaken for a BSOD first stage. I test for "neither CANCEL nor TIMEOUT" instead of comparing against a particular success value. CANCEL and TIMEOUT are the reasons this class already treats as abnormal in `HandleScanStatusChangedEvents`, so this matches the existing logic.

The second weakness is in `RunScript`. `GetCurrentAvailableComponentCommand` calls `ScriptList.First()` and dereferences `bsodArgs` after an `as` cast. If the script list is empty, or the request arguments are not `BsodRequestArgs`, it throws inside `Task.Run`. That exception is lost. Because the event handler has already returned, nothing cleans up the scan, and any waiter on `ScanReadinessCheckEvent` is probably never released. Catching the exception would hide the cause. Instead I make the builder return null when either input is missing, and move the script check ahead of the `SelectedDeviceInfo` construction. `RunScript` then handles null by logging an error and finishing the scan the same way the normal path does: it resets the request sources and request, clears the running information and signals readiness. It returns before touching `RecentResponseData` or the router. I update the comments that described the old unconditional two-stage behaviour and the builder's contract.

A test should cover several cases. A BSOD scan whose first completion is TIMEOUT must not route any internal request, must send the step's timeout error, and must leave `ScanRequest` null and the readiness event set. A CANCEL first completion must also route nothing. A normal first completion must still route exactly one available-components command and keep `ScanRequest` intact. Finally, an empty `ScriptList` on a normal first completion must lead to cleared state and a signalled event, not a silent stall.

@@ -71,17 +71,22 @@
         private void OnScanStatusChanged(object sender, FlowManagerReturnData status)
         {
             Logger.Debug("OnScanStatusChanged called with status :" + status);
-            // A BSOD scan finishes in two stages: the first completion clears the flag and starts
-            // the follow-up command, returning early so ScanRequest stays intact, because
-            // GetCurrentAvailableComponentCommand reads its BsodRequestArgs; the next completion,
-            // with the flag now false, takes the normal path below.
+            // A BSOD scan finishes in two stages: the first completion always clears the flag.
+            // When it completed normally it starts the follow-up command, returning early so
+            // ScanRequest stays intact, because GetCurrentAvailableComponentCommand reads its
+            // BsodRequestArgs; the next completion, with the flag now false, takes the normal
+            // path below. A cancelled or timed-out first stage takes the normal path at once.
             if (ScanningData.BsodScanInfoStatus.IsBsodScan)
             {
                 ScanningData.BsodScanInfoStatus.IsBsodScan = false;
-                // Run on the thread pool so the flow manager's event call is not held up by
-                // routing the follow-up request.
-                Task.Run(() => RunScript());
-                return;//Slot scan of Bsod will be completed at this point
+                if (status.completedReason != ECompletedReason.CANCEL && status.completedReason != ECompletedReason.TIMEOUT)
+                {
+                    // Run on the thread pool so the flow manager's event call is not held up by
+                    // routing the follow-up request.
+                    Task.Run(() => RunScript());
+                    return;//Slot scan of Bsod will be completed at this point
+                }
+                Logger.Info("BSOD scan ended before the follow-up command, reason:" + status.completedReason);
             }
             Logger.Info("Scan status changed reason:" + status.completedReason + ", flow step:" + status.flowStepName);
             // Must run before ScanRequest is cleared below, because the timeout path needs the
@@ -126,6 +131,17 @@
             // The command is built before RecentResponseData is cleared, and both happen before
             // the request is routed internally.
             BaseCommand scriptCommand = GetCurrentAvailableComponentCommand();
+            if (scriptCommand == null)
+            {
+                // Without a follow-up command the scan would never complete again, so it is
+                // finished here the same way the normal completion path finishes it.
+                Logger.Error("Unable to build the available components command for the BSOD scan");
+                ScanningData.RequestSources = new List<RequestDetails>();
+                ScanningData.ScanRequest = null;
+                ScanningData.DiagRunningInformation = null;
+                SignalScanReadinessEvent();
+                return;
+            }
             ScanningData.RecentResponseData = null;
             MessageRouter.ProcessInternalRequest(scriptCommand);
         }
@@ -133,17 +149,21 @@
         /// <summary>
         /// Constructs the command based on request for reteriving current available components 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the command, or null when there is no script or no BSOD request to build it from</returns>
         private BaseCommand GetCurrentAvailableComponentCommand()
         {
+            // The follow-up command carries over the request details, language, parent handle and
+            // process id of the original BSOD request, so its response reaches the same client.
+            var bsodArgs = ScanningData.ScanRequest?.Arguments as BsodRequestArgs;
+            if (bsodArgs == null || ScanningData.ScriptList == null || !ScanningData.ScriptList.Any())
+            {
+                return null;
+            }
+
             SelectedDeviceInfo selectedDeviceInfo = new SelectedDeviceInfo()
             {
                 ScriptFileName = ScanningData.ScriptList.First()
             };
-
-            // The follow-up command carries over the request details, language, parent handle and
-            // process id of the original BSOD request, so its response reaches the same client.
-            var bsodArgs = ScanningData.ScanRequest.Arguments as BsodRequestArgs;
 
             return new BaseCommand
             {
